Launch settings for an executable can only describe a debugging session on the local machine. Someone whose program has to run on another box, such as a test machine, must set the remote machine by hand in the IDE, outside the generated project.

Let callers of ExecutableStartInfo optionally supply a remote machine name when constructing it, and have the generated project turn on remote debugging against that machine, in both project styles. A blank name should be rejected with an ArgumentException. Start infos created the way they are today must produce exactly the same properties as now.

ExecutableStartInfo takes an ExecuteArgs and a flag for unmanaged debugging, and that is everything it knows about the session. Both AddMSBuildPropertiesTo overloads write the program, its arguments, its working directory and EnableUnmanagedDebugging into the property group. Nothing in the type can say where the program should run, so the debugger is always left with its default, which is the local machine.

Visual Studio reads two further properties for C# projects: RemoteDebugEnabled, a boolean, and RemoteDebugMachine, the name of the target. They sit alongside the Start properties already written here, so this is the natural type to own them. The gap is purely that the caller has no way to pass the name in and neither overload emits the pair.

I add a second constructor with a third parameter and leave the two-argument one alone. An optional parameter on the existing constructor would also compile for source callers, but it would change the signature that already built assemblies bind to. A separate constructor avoids that, and it also gives the blank-name check an obvious home, since anyone who reaches it has asked for remote debugging. It chains to the existing constructor, so the two shared assignments stay in one place. RemoteMachine stays null on the two-argument route, and null is the one marker for a local session.

The name is checked when the object is built and not when the properties are written. A blank name would otherwise yield a project with remote debugging enabled and no target, which only shows itself once somebody starts the debugger. Throwing ArgumentException from the constructor points at the code that supplied the bad value. This needs the System namespace, so I import it explicitly. I don't try to validate the name any further: a port suffix is legitimate in that property, and judging host names is not this type's business.

Both overloads need the same block, because one serves ProjectFileContentBuilder and the other SdkStyleProjectFileContentBuilder. Putting it in only one would make the setting silently vanish for the other project style. I considered a shared helper, but the two builder parameters are different types, and I would have to check what they have in common before routing both through one method. Two short conditional blocks follow the way the overloads are already written. The boolean goes to MakeElement as a bool, just as EnableUnmanagedDebugging does, so it gets the same text form.

Take an executable with unmanaged debugging off. Under the present lines the last property is EnableUnmanagedDebugging and nothing about a remote target can follow. With the new constructor and the name testbox:4026, that element is followed by RemoteDebugEnabled set to true and then RemoteDebugMachine containing testbox:4026. With the two-argument constructor, RemoteMachine is null, the condition fails and the group ends at EnableUnmanagedDebugging as it does now. Passing a string of spaces as the machine throws before the caller receives any object.

One limit deserves to be written down. The program and working directory are still made absolute on the machine that generates the project, with that platform's native separators. For a remote session those same paths have to be valid on the target, through a matching layout. Translating paths between machines would need a mapping the caller would have to supply, and it would be a separate feature, so I state the requirement in the constructor's documentation and leave the path handling untouched.

A test should build a property group through each builder and compare three cases. The two-argument form should contain neither remote property, which pins down that existing projects don't change. The three-argument form should contain both, with the machine name verbatim and after EnableUnmanagedDebugging. Null, empty and whitespace names should each throw ArgumentException. Running the first two cases against both builders matters most, since the block exists twice and the copies could drift apart.

@@ -7,6 +7,7 @@
 using Bee.CSharpSupport.Arguments;
 using Bee.Tools.Shell;
 using NiceIO;
+using System;
 using System.Xml.Linq;
 
 namespace  Bee.CSharpSupport;
@@ -19,10 +20,32 @@
     public ExecuteArgs ExecuteArgs { get; }
     public bool EnableUnmanagedDebugging { get; }
 
+    /// <summary>
+    /// Name of the machine to run and debug the executable on, or null for the local machine.
+    /// </summary>
+    public string RemoteMachine { get; }
+
     public ExecutableStartInfo(ExecuteArgs executeArgs, bool enableUnmanagedDebugging)
     {
         ExecuteArgs = executeArgs;
         EnableUnmanagedDebugging = enableUnmanagedDebugging;
+    }
+
+    /// <summary>
+    /// Runs and debugs the executable on another machine instead of the local one.
+    /// </summary>
+    /// <remarks>
+    /// The machine name may carry a port, as in "name:port". The executable and working directory
+    /// are still made absolute on the machine that generates the project, so the same paths have to
+    /// be valid on the remote machine.
+    /// </remarks>
+    public ExecutableStartInfo(ExecuteArgs executeArgs, bool enableUnmanagedDebugging, string remoteMachine)
+        : this(executeArgs, enableUnmanagedDebugging)
+    {
+        if (string.IsNullOrWhiteSpace(remoteMachine))
+            throw new ArgumentException("Remote debugging needs a machine name.", nameof(remoteMachine));
+
+        RemoteMachine = remoteMachine;
     }
 
     public override void AddMSBuildPropertiesTo(ProjectFileContentBuilder builder, XElement propertyGroup)
@@ -35,6 +58,13 @@
         propertyGroup.Add(builder.MakeElement("StartWorkingDirectory", ExecuteArgs.WorkingDirectory.MakeAbsolute().ToString(SlashMode.Native)));
         // Written as the boolean's text form.
         propertyGroup.Add(builder.MakeElement("EnableUnmanagedDebugging", EnableUnmanagedDebugging));
+
+        // Left out entirely for local debugging, so the debugger keeps its default.
+        if (RemoteMachine != null)
+        {
+            propertyGroup.Add(builder.MakeElement("RemoteDebugEnabled", true));
+            propertyGroup.Add(builder.MakeElement("RemoteDebugMachine", RemoteMachine));
+        }
     }
     
     internal override void AddMSBuildPropertiesTo(SdkStyleProjectFileContentBuilder builder, XElement propertyGroup)
@@ -44,6 +74,12 @@
         propertyGroup.Add(builder.MakeElement("StartArguments", ExecuteArgs.Arguments));
         propertyGroup.Add(builder.MakeElement("StartWorkingDirectory", ExecuteArgs.WorkingDirectory.MakeAbsolute().ToString(SlashMode.Native)));
         propertyGroup.Add(builder.MakeElement("EnableUnmanagedDebugging", EnableUnmanagedDebugging));
+
+        if (RemoteMachine != null)
+        {
+            propertyGroup.Add(builder.MakeElement("RemoteDebugEnabled", true));
+            propertyGroup.Add(builder.MakeElement("RemoteDebugMachine", RemoteMachine));
+        }
     }
 }
 
